The gameplay scene can only be set up through the selection screens, because the vehicle and level come only from what they saved in PlayerPrefs. Opening the scene directly in the editor always gives the first vehicle on the first level. Testing a later level therefore means going back through the menus every time. I want a switch in the inspector that plays a chosen vehicle and level directly, without writing anything to PlayerPrefs. Out-of-range choices should be pulled into range, and the Next button should still hide on the last level. The normal menu path must behave exactly as it does now.

Right now Awake sets SelectedVehicleIndex from PlayerPrefs.GetInt ("SelectedVehicle") and SelectedLevel from PlayerPrefs.GetInt ("SelectedLevel"). It then instantiates AllGameplayVehicles at that index. Start reuses SelectedLevel for everything else: it picks the LevelInfo, enables that level's objects and places the vehicle at its Startposition. These keys are only ever written by the selection screens. If the scene is opened on its own in the editor, both reads return 0. The scene then always starts with the first prefab on the first level, and there is no way from the scene itself to reach any other combination.

What I want is an inspector-level override. It is a tick box plus a vehicle index and a level index, which Awake uses in place of the stored keys when the box is ticked. I put the choice in Awake because that is where the indices are set today, and the vehicle has to exist before Start hands its camera points to VehicleCamera. Start does not need to know where the indices came from. It keeps working on SelectedLevel and SelectedVehicle exactly as before. When the box is unticked, which is the default for a new bool field, the PlayerPrefs branch is the same two calls as today. Every existing scene and the code that finds or adds this component keep their current behaviour.

There is another approach the code seems to suggest: write the inspector values into PlayerPrefs and let the existing reads pick them up. I reject that. The stored keys are shared with the selection screens, and a test run in the editor should not change the player's saved selection for the next real session. So the override only sets the two private fields and never touches PlayerPrefs.

The override values are typed by hand in the inspector. They can easily go stale after a level is removed from Levels or a prefab is dropped from AllGameplayVehicles. An out-of-range OverrideLevelIndex would throw at the Levels lookup in Start, after the vehicle already exists, which is an awkward failure. I clamp each override index with Mathf.Clamp into the range from 0 to the array length minus one. With five levels, an OverrideLevelIndex of 7 becomes 4 and a value of -2 becomes 0.

I leave the PlayerPrefs path unclamped. That path is the menu flow, and changing what it does with bad stored data is outside this task. I also log the resolved pair when the override is active, in the same Debug.LogError style the file already uses. That way the console shows clearly that the run did not come from the menus.

The Next button needs the most care. Start hides it when SelectedLevel equals PlayerPrefs.GetInt ("TotalLevels") - 1. In a fresh editor session that key is probably never written, because the selection screens are what set it. It reads 0, the comparison is against -1, and Next is always shown even when the override picks the last level. So the override would be only half useful if the button logic stayed tied to the stored key.

I add a small private method that returns the level count for this decision. It returns Levels.Length under the override and PlayerPrefs.GetInt ("TotalLevels") otherwise. Start's condition and the debug line that prints the count minus one both go through it.

I considered using Levels.Length in every case, since it looks like the more honest number. I decided against it. The menus may deliberately store a smaller TotalLevels than the scene holds, for example while levels are still being built. Changing that for normal play is not what this task asks.

I also update the comment above the condition so it stays true under both sources. The file's header comment, which says Awake reads the indices from PlayerPrefs, also gets a clause about the override.

Here is a worked example. Suppose PlayerPrefs holds SelectedLevel 2 and TotalLevels 5, and the box is unticked. Today SelectedLevel is 2, the check is 2 == 4, and Next is shown. After the change the same values flow through the PlayerPrefs branch and the helper returns 5, so Next is still shown. Now suppose an empty PlayerPrefs, Levels.Length of 5, the box ticked, OverrideLevelIndex 4 and OverrideVehicleIndex 1. Today the override does not exist, so the run is level 0 with vehicle 0 and Next is shown. With the new code SelectedLevel is 4 and the vehicle is AllGameplayVehicles[1]. The helper returns 5, so 4 == 4 holds and Next is hidden, as it should be on the last level.

One edge case is an empty Levels or AllGameplayVehicles array. The clamp cannot produce a valid index then. Unity's Mathf.Clamp with a max of -1 would give -1 or 0, and the lookup fails just as it would today. I leave that alone, since a gameplay scene without levels or vehicles is broken anyway.

The override fields are public so the inspector can show them. Their names are the only ones a user has to know, which is why the task mentions the tick box but not the helper.

A test should pin down several things. With the box unticked, the indices and the Next state must match what PlayerPrefs holds, including the always-shown case when TotalLevels is missing. With the box ticked, PlayerPrefs must be ignored: the controller should use the clamped override values, and PlayerPrefs must be unchanged afterwards. Finally, the Next button should be hidden exactly when the override level is Levels.Length - 1. Since the fields are plain public members, a test that finds the controller can probably set them before the object wakes.

@@ -1,6 +1,7 @@
 /*
  * Builds a gameplay scene from choices saved in PlayerPrefs by the selection screens. Awake reads
- * the vehicle and level indices and instantiates the chosen vehicle, so Start, which runs after
+ * the vehicle and level indices (or, with OverrideSelection ticked, takes them from the inspector
+ * without touching PlayerPrefs) and instantiates the chosen vehicle, so Start, which runs after
  * it, can hand that vehicle's camera anchor points to the camera controller. Start then switches
  * off every level's listed objects, re-enables and spawns those of the selected level, places the
  * vehicle at its start transform and spawns the finish prefab at its finish transform.
@@ -22,16 +23,49 @@
 	public float VehicleCameraInitialHeight ;
 	int SelectedLevel;
 
+	/// <summary>
+	/// When ticked, Awake ignores the PlayerPrefs choices and uses OverrideVehicleIndex and
+	/// OverrideLevelIndex instead, so a level can be played straight from the editor without
+	/// going through the selection screens. Nothing is written back to PlayerPrefs, and both
+	/// indices are clamped into the ranges of AllGameplayVehicles and Levels.
+	/// </summary>
+	public bool OverrideSelection;
+	public int OverrideVehicleIndex;
+	public int OverrideLevelIndex;
+
 	public GameObject FinishPrefab;
 	public LevelInfo GetSelectedLevelInfo ()
 	{
 		return Levels[SelectedLevel];
 	}
+	/// <summary>
+	/// Number of levels used to decide whether Next is shown. The selection screens store it as
+	/// "TotalLevels"; with OverrideSelection that key may never have been written, so the length
+	/// of Levels is used instead.
+	/// </summary>
+	int GetTotalLevels ()
+	{
+		if(OverrideSelection)
+		{
+			return Levels.Length;
+		}
+		return PlayerPrefs.GetInt ("TotalLevels");
+	}
 	void Awake ()
 	{
-		SelectedVehicleIndex = PlayerPrefs.GetInt ("SelectedVehicle");
+		if(OverrideSelection)
+		{
+			SelectedVehicleIndex = Mathf.Clamp (OverrideVehicleIndex, 0, AllGameplayVehicles.Length - 1);
 
-		SelectedLevel = PlayerPrefs.GetInt ("SelectedLevel");
+			SelectedLevel = Mathf.Clamp (OverrideLevelIndex, 0, Levels.Length - 1);
+			Debug.LogError ("Selection overridden: vehicle " + SelectedVehicleIndex + ", level " + SelectedLevel);
+		}
+		else
+		{
+			SelectedVehicleIndex = PlayerPrefs.GetInt ("SelectedVehicle");
+
+			SelectedLevel = PlayerPrefs.GetInt ("SelectedLevel");
+		}
 			
 		SelectedVehicle = Instantiate (AllGameplayVehicles [SelectedVehicleIndex]);
 		Debug.LogError (SelectedVehicle.name);
@@ -42,9 +76,10 @@
 	{
 		Time.fixedDeltaTime = FixedTimeStam;
 	
-		// Hides Next only on the last level, e.g. a TotalLevels of 5 hides it when SelectedLevel
-		// is 4.
-		if(SelectedLevel == PlayerPrefs.GetInt ("TotalLevels")  - 1)
+		// Hides Next only on the last level, e.g. a level count of 5 hides it when SelectedLevel
+		// is 4. The count is "TotalLevels" from PlayerPrefs, or Levels.Length under
+		// OverrideSelection.
+		if(SelectedLevel == GetTotalLevels ()  - 1)
 		{
 			NextButton.SetActive (false);
 		}
@@ -53,7 +88,7 @@
 			NextButton.SetActive (true);
 		}
 		Debug.LogError ("SelectedLevel = " + SelectedLevel);
-		Debug.LogError(PlayerPrefs.GetInt ("TotalLevels")-1);
+		Debug.LogError(GetTotalLevels ()-1);
 		Debug.LogError (SelectedVehicle.name);
 		VehicleCamera.Target = SelectedVehicle.GetComponent<OffroadCameraVehicleSettings> ().Target;
 		VehicleCamera.Point1 = SelectedVehicle.GetComponent<OffroadCameraVehicleSettings> ().Point1;
